The line helpers can only intersect a plane with the infinite line through a segment's two end points. A plane far beyond a pipe's end still returns a point, so callers cannot tell whether a plane really crosses the segment. There is also no way to break a line where a plane crosses it, or to keep only the part on one side of a plane. That is the everyday job of cutting runs at floors, walls or section planes. Add segment-aware intersection, splitting and trimming by a plane, without changing what the existing intersection methods return.

Both `GetIntersectWithPlane` overloads compute the same thing. They take the end points p0 and p1, project p1 − p0 onto the normal, and return null when that projection is below `MethodCollect.Tolerance`. Otherwise they compute the signed ratio df and return p0 + df·(p1 − p0). The first overload's comment already says the point may lie beyond the segment, because df is never checked against the range 0 to 1. That is correct for an infinite line. For MEP work, though, the question is usually whether this pipe crosses this plane, and today every caller would have to check df's range again from the returned point.

The two overloads also repeat the same arithmetic. One is written with `Subtract` and the other with a temporary `p3` and a stray whitespace line. Any new plane-based operation would copy it a third time. So I want the arithmetic in one place: a private helper that returns the parameter df as a nullable double. It gives null exactly where the current code returns null, when |pp| < `MethodCollect.Tolerance`. The parallel-plane comment and the Z=0/Z=10/Z=5 example move with the arithmetic into that helper. I return the parameter rather than the point because the segment test, the split and the trim all need to know where along the line the crossing is, not only where in space it is.

The point-and-normal `GetIntersectWithPlane` then asks the helper for df and builds p0 + df·(p1 − p0) as before. Its leading comment stays true and now names the bounded alternative. The `Plane` overload shrinks to forwarding `plane.Origin` and `plane.Normal`. It used `plane.Normal` in both the parallel test and the ratio, so the result is the same. Neither existing method changes what it returns for any input, which matters because these names are public extension methods other code may call.

For the bounded version I add `GetSegmentIntersectWithPlane`, in a point/normal form and a `Plane` form to match the existing pair. It returns null when the line is parallel or when df falls outside the segment. df = 0 is the start and df = 1 the end, but a strict comparison would miss a plane passing through an end point whenever rounding gives −1e−12 or 1 + 1e−12. So I allow an overshoot of `MethodCollect.Tolerance` measured as a length. Dividing by `line.Length` turns that into a parameter allowance. A bound Revit line is never zero length, so the division is safe. Measuring the allowance in length, not parameter, means a long run and a short one get the same physical slack.

Splitting is the next layer. `SplitByPlane` takes the bounded intersection. If there is none it returns the original line as a one-element array. Otherwise it returns two bound lines, start to crossing and crossing to end. The catch is Revit itself: `Line.CreateBound` throws when the two points are closer than the application's short-curve tolerance, about 0.00256 ft. A plane that clips a pipe a hair from its end would otherwise make the split throw. I have no `Document` or `Application` here to read that value, so I add a private constant `MinSegmentLength` of 0.0026 ft, just above it. When the crossing lies closer than that to either end, the line is returned whole. `MethodCollect.Tolerance` is probably much smaller, so it cannot serve this purpose. Returning an array, and not out parameters or a pair of nulls, keeps the single-piece case natural to loop over.

`TrimByPlane` keeps the part on the side the normal points to. I judge each piece by its midpoint, via `Evaluate(0.5, true)`, and not by its end points, because one end of every split piece lies on the plane by construction. The test is (mid − planePoint)·normal > `MethodCollect.Tolerance`. The strict comparison with tolerance means a line lying in the plane is dropped, not kept by rounding noise. `FirstOrDefault` from the already imported `System.Linq` picks the kept piece, or gives null when nothing lies in front. A line parallel to the plane comes back from the split whole, so it is kept or dropped as a unit, which is what one expects.

One example shows the difference. Take a line from (0,0,0) to (0,0,10) and a plane through (0,0,20) with normal +Z. Today `GetIntersectWithPlane` gives pp = 10 and df = 20/10 = 2, and returns (0,0,20), a point ten feet past the end. It still does so after the change. `GetSegmentIntersectWithPlane` returns null, since 2 exceeds 1 plus a tiny allowance. `SplitByPlane` returns the line alone. `TrimByPlane` looks at the midpoint (0,0,5), finds (5 − 20) = −15 along +Z, and returns null, because nothing lies above the plane.

With the plane moved to Z=5, df is 0.5 and the crossing is (0,0,5). The split gives (0,0,0)–(0,0,5) and (0,0,5)–(0,0,10). Trim evaluates the midpoints at Z=2.5 and Z=7.5 and keeps the upper piece. Flipping the normal to −Z keeps the lower one instead. Near an end it behaves differently: on a line (0,0,0)–(10,0,0) with a plane at X=0.001 and normal +X, the crossing is 0.001 ft from the start. That is below `MinSegmentLength`, so the split returns the whole line. Trim then sees the midpoint at X=5, five feet in front, and keeps the whole line, which is the sensible answer for such a sliver.

A few edge cases need care. A plane crossing exactly at an end point passes the bounded test, but is then rejected by the minimum-length guard in the split, so no zero-length line is ever attempted. A normal that is not unit length changes pp and the numerator by the same factor, so df is unaffected. It does scale the dot product in the trim test against `MethodCollect.Tolerance`, which only shifts the tolerance slightly and not the side chosen. The helper is private, so no outside name changes. It is written as an extension method only so it reads like its neighbours.

I considered bounding the existing methods instead. That would be simpler, but it silently changes their results for any caller relying on the infinite-line behaviour the comment documents. I also considered returning df publicly. That exposes a parameterisation, 0 at `GetEndPoint(0)` and 1 at `GetEndPoint(1)`, that differs from Revit's own raw curve parameters, and would invite confusion. The split and trim cover the practical uses, so the helper stays private.

`Extend`, `IsEqual`, `ToZero` and `ToLevel` are untouched. They do not depend on plane intersection, and their behaviour is outside this task. The new methods sit after `ToLevel`, with the bounded intersections next to their unbounded counterparts so each pair reads together.

A test should pin down several things. Both old overloads return the same points as before, including for df outside 0 to 1 and for negative df. The bounded versions return null beyond either end but a point for a plane exactly through an end. Parallel planes give null everywhere and a whole line from split and trim. A cut within 0.0026 ft of an end leaves the line whole without throwing. Trim keeps the normal side, returns null for a line lying in the plane, and returns null for a line entirely behind the plane.

@@ -10,6 +10,11 @@
     internal static class LineMethod
     {
         /// <summary>
+        /// 打断后允许的最短线长(英尺)
+        /// </summary>
+        // Revit refuses bound lines shorter than its short curve tolerance of about 0.00256 ft.
+        private const double MinSegmentLength = 0.0026;
+        /// <summary>
         /// 获取Line于平面的交点
         /// </summary>
         /// <param name="line"></param>
@@ -19,19 +24,30 @@
         public static XYZ GetIntersectWithPlane(this Line line,XYZ planePoint,XYZ planeNormal)
         {
             // Intersects the infinite line through both end points with the plane, so the point
-            // returned may lie beyond the segment.
+            // returned may lie beyond the segment. GetSegmentIntersectWithPlane rejects such points.
+            double? df = line.GetPlaneParameter(planePoint, planeNormal);
+            if (df == null)
+                return null;
             XYZ p0 = line.GetEndPoint(0);
-            XYZ p1 = line.GetEndPoint(1);
-            double pp = p1.Subtract(p0).DotProduct(planeNormal);
-            // A direction almost perpendicular to the normal means the line is parallel to the
-            // plane, so null is returned instead of dividing by near zero.
-            if (Math.Abs(pp) < MethodCollect.Tolerance)
+            return p0 + df.Value * (line.GetEndPoint(1) - p0);
+        }
+        /// <summary>
+        /// 获取线段于平面的交点,交点不在线段上时返回null
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="planePoint"></param>
+        /// <param name="planeNormal"></param>
+        /// <returns></returns>
+        public static XYZ GetSegmentIntersectWithPlane(this Line line, XYZ planePoint, XYZ planeNormal)
+        {
+            double? df = line.GetPlaneParameter(planePoint, planeNormal);
+            // 0 and 1 are the end points; an overshoot of MethodCollect.Tolerance in length keeps a
+            // plane through an end point from being missed by rounding.
+            double allowance = MethodCollect.Tolerance / line.Length;
+            if (df == null || df.Value < -allowance || df.Value > 1 + allowance)
                 return null;
-            // The ratio keeps its sign, so the result may lie on the far side of
-            // p0 from p1. Example: p0 at Z=0, p1 at Z=10 and a plane at Z=5 with normal +Z give
-            // df=0.5 and a point at Z=5.
-            double df = (planePoint - p0).DotProduct(planeNormal) / pp;
-            return p0 + df * (p1 - p0);
+            XYZ p0 = line.GetEndPoint(0);
+            return p0 + df.Value * (line.GetEndPoint(1) - p0);
         }
         /// <summary>
         /// 直线延长
@@ -58,16 +74,17 @@
         /// <returns></returns>
         public static XYZ GetIntersectWithPlane(this Line line,Plane plane)
         {
-            XYZ p0 = line.GetEndPoint(0);
-            XYZ p1 = line.GetEndPoint(1);
-
-            XYZ p3 = p1 - p0;
-        
-            double pp = p3.DotProduct(plane.Normal);
-            if (Math.Abs(pp) < MethodCollect.Tolerance)
-                return null;
-            double df = (plane.Origin - p0).DotProduct(plane.Normal) / pp;
-            return p0 + df * (p1 - p0);
+            return line.GetIntersectWithPlane(plane.Origin, plane.Normal);
+        }
+        /// <summary>
+        /// 获取线段于平面的交点,交点不在线段上时返回null
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="plane"></param>
+        /// <returns></returns>
+        public static XYZ GetSegmentIntersectWithPlane(this Line line, Plane plane)
+        {
+            return line.GetSegmentIntersectWithPlane(plane.Origin, plane.Normal);
         }
         /// <summary>
         /// 判断两个线是否相同
@@ -108,6 +125,59 @@
             // start exactly at z.
             return line.CreateTransformed(Transform.CreateTranslation(new XYZ(0, 0, z))) as Line;
         }
+        /// <summary>
+        /// 用平面将线段打断为两段,平面不穿过线段时返回原线
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="planePoint"></param>
+        /// <param name="planeNormal"></param>
+        /// <returns></returns>
+        public static Line[] SplitByPlane(this Line line, XYZ planePoint, XYZ planeNormal)
+        {
+            XYZ p = line.GetSegmentIntersectWithPlane(planePoint, planeNormal);
+            XYZ p0 = line.GetEndPoint(0);
+            XYZ p1 = line.GetEndPoint(1);
+            // A cut this close to an end would leave a piece Revit refuses to create, so the line
+            // stays whole.
+            if (p == null || p.DistanceTo(p0) < MinSegmentLength || p.DistanceTo(p1) < MinSegmentLength)
+                return new[] { line };
+            return new[] { Line.CreateBound(p0, p), Line.CreateBound(p, p1) };
+        }
+        /// <summary>
+        /// 用平面裁剪线段,只保留平面法向一侧的部分,没有时返回null
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="planePoint"></param>
+        /// <param name="planeNormal"></param>
+        /// <returns></returns>
+        public static Line TrimByPlane(this Line line, XYZ planePoint, XYZ planeNormal)
+        {
+            // Each piece is judged by its midpoint, because one end of a split piece lies on the
+            // plane. A line lying in the plane is dropped.
+            return line.SplitByPlane(planePoint, planeNormal)
+                .FirstOrDefault(piece => (piece.Evaluate(0.5, true) - planePoint).DotProduct(planeNormal) > MethodCollect.Tolerance);
+        }
+        /// <summary>
+        /// 获取平面交点在线上的参数,起点为0,终点为1,平行时返回null
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="planePoint"></param>
+        /// <param name="planeNormal"></param>
+        /// <returns></returns>
+        private static double? GetPlaneParameter(this Line line, XYZ planePoint, XYZ planeNormal)
+        {
+            XYZ p0 = line.GetEndPoint(0);
+            XYZ p1 = line.GetEndPoint(1);
+            double pp = p1.Subtract(p0).DotProduct(planeNormal);
+            // A direction almost perpendicular to the normal means the line is parallel to the
+            // plane, so null is returned instead of dividing by near zero.
+            if (Math.Abs(pp) < MethodCollect.Tolerance)
+                return null;
+            // The ratio keeps its sign, so the result may lie on the far side of
+            // p0 from p1. Example: p0 at Z=0, p1 at Z=10 and a plane at Z=5 with normal +Z give
+            // df=0.5 and a point at Z=5.
+            return (planePoint - p0).DotProduct(planeNormal) / pp;
+        }
 
     }
 }
